A civilian gets its suit once, when its mediator registers, and keeps it for as long as the object lives. Civilians are pooled, so one that dies and is drawn again comes back in the same clothes. If the level has moved to another environment meanwhile, it walks into a desert dressed for the countryside. A civilian that returns to play should wear a random suit matching the environment of the level current at that moment, in Infinite games and missions alike. First-time dressing, the score flyer and the death relay should behave as they do now.

The header says this mediator dresses each civilian to match the current level's environment, and that the spawner answers a death by drawing a pooled civilian. Those two statements do not fit together as the code stands. The environment lookup and the suit choice sit directly in OnRegister, after the two AddListener calls, and nothing else chooses a suit. Registration belongs to the creation of a view, not to its return from a pool, so the match with the current level holds only for a civilian's first appearance.

A concrete case shows it. In an Infinite game a civilian registers while CurrentLevel.EnvironmentType is RuralAreas, and the draw lands on index 4, inside the 3 to 5 group that the index comment gives for rural. It dies, goes back to the pool, and the level becomes DesertAreas. When it is drawn again, the present lines run nothing at all, so it still wears suit 4. With the new lines, the return reads DesertAreas and Random.Range(9,12) picks index 9, 10 or 11.

A second case is milder: a mission that stays in the desert throughout. A civilian that drew index 10 on register keeps 10 on every return today. Afterwards each return draws again from 9 to 11, so it may change clothes or happen to get 10 once more. I accept that, because the suit is meant to be random within the group, and a fresh draw per appearance is the simplest reading of it. I do not force a different suit, since the first dressing makes no such promise either.

The hook I want is the moment the object becomes active again. The mediator is a component on the civilian's own object, as its use of transform for the flyer suggests, so Unity's OnEnable message reaches it when a pool reactivates that object. It runs as part of the activation, so the suit is set before the civilian is next drawn on screen. The pool probably works by switching objects off and on; that still has to be checked in the spawner. If it only moved objects around, OnEnable would not fire and the suit would simply stay as it is today.

The obvious alternative is to change the suit in the Dead handler, which is already wired. I decide against it for two reasons. The body may still be on screen when Dead arrives, so it could visibly change clothes. Also, the level read at death is not necessarily the level in play when the civilian is drawn again, which is the very staleness I am trying to remove. Reading at activation ties the choice to the moment that matters.

OnEnable has one trap. Unity calls it while the component is being added, and at that point the injected properties are still empty. Dressing there would hit a null gameModel. I therefore keep a private isRegistered flag that becomes true only at the end of OnRegister, and OnEnable returns early until then. OnRegister still does the first dressing itself, at the same point after the listeners as before, so a new civilian is dressed once during registration and not twice.

Failure behaviour needs the same care. An environment without a suit group still throws the same exception from the default branch, and during OnRegister that still stops registration. Because the flag is set after dressing, a civilian whose first dressing failed does not try again on each activation. If a later dressing throws, no SetSuit call has been made, so the previous suit stays on, while the exception still surfaces. The comment on that branch speaks only of registration, so it has to describe both situations.

OnRemove clears the flag before it detaches the listeners, so an activation after removal cannot dress a view that this mediator no longer serves. The flag is private and the two new methods are private as well. MainContext binds Civil to CivilMediator, and that binding needs no change because the class name, base class and injected properties are untouched.

One thing to confirm is that SetSuit is happy to be called more than once on the same view. Until now it is called once per registration. If it assigns materials or swaps a model, repetition is harmless; if it adds parts without clearing old ones, the view would need its own correction. I also want the header to state that dressing happens on register and on re-enabling, since a reader would otherwise take registration as the only moment.

A test should register a civilian with the model reporting RuralAreas, switch the object off, change the reported environment to DesertAreas, switch it on, and check that the second suit comes from indices 9 to 11. It should do this once through the infinite-level model and once through the mission model. Two more checks are worth pinning down: registration alone leads to exactly one SetSuit call, and enabling the object after OnRemove leads to none.

@@ -1,9 +1,11 @@
 /*
- * Dresses each scene civilian to match the current level's environment and relays its death. On
- * register it reads the level from the infinite-level model in Infinite games and from the mission
- * model otherwise. It then gives the view a random suit from that environment's group of civil
- * types. PreDead shows a negative score flyer, and Dead is re-dispatched as
- * TrooperEvent.CivilDied, which the civil spawner answers by drawing a pooled civilian.
+ * Dresses each scene civilian to match the current level's environment and relays its death. It
+ * dresses the view on register and again each time the civilian's object is re-enabled, because a
+ * pooled civilian is registered once and then reused. Each dressing reads the level from the
+ * infinite-level model in Infinite games and from the mission model otherwise. It then gives the
+ * view a random suit from that environment's group of civil types. PreDead shows a negative score
+ * flyer, and Dead is re-dispatched as TrooperEvent.CivilDied, which the civil spawner answers by
+ * drawing a pooled civilian.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,44 @@
 
         [Inject]
         public IGameModel gameModel { get; set; }
+
+        // True from the end of OnRegister until OnRemove. Unity already calls OnEnable while this
+        // component is being added, before the properties above are injected.
+        private bool isRegistered;
         
         public override void OnRegister()
         {
             view.dispatcher.AddListener(CivilEvent.Dead, OnDead);
             view.dispatcher.AddListener(CivilEvent.PreDead, OnPreDead);
+
+            DressForCurrentLevel();
+            // Set last, so a civilian whose first dressing throws is not dressed again later.
+            isRegistered = true;
+        }
+
+        // Unity message. A civilian drawn from the pool again is re-enabled, not registered again,
+        // so its suit has to be renewed here.
+        void OnEnable()
+        {
+            if (!isRegistered)
+            {
+                // OnRegister does the first dressing, once the models are injected.
+                return;
+            }
+
+            DressForCurrentLevel();
+        }
+
+        // Gives the view a random suit from the group that belongs to the level being played now.
+        void DressForCurrentLevel()
+        {
             // The indexes below rely on CivilType's declaration order. Integer Random.Range
             // excludes its upper bound, so rural picks indices 3 to 5, snow 6 to 8 and desert 9 to
             // 11, and the enum needs at least twelve values.
             List<CivilType> civilTypes = Enum.GetValues(typeof(CivilType)).Cast<CivilType>().ToList();
       
+            // Read on every dressing and never kept, because the level can change while a civilian
+            // waits in the pool.
             EnvironmentType environmentType = gameModel.GameType == GameType.Infinite ? infiniteLevelModel.CurrentLevel.EnvironmentType : missionModel.CurrentLevel.EnvironmentType;
  
             switch (environmentType)
@@ -64,7 +94,8 @@
                             view.SetSuit(trooperModel.GetCivilData(civilTypes[Random.Range(9,12)]));
                             break;
                 default:
-                    // Any other environment stops registration with an exception.
+                    // Any other environment leaves the suit as it is and throws. During OnRegister
+                    // the exception also stops registration.
                     throw new Exception("Environment Type not found!");
             }
         }
@@ -82,6 +113,8 @@
 
         public override void OnRemove()
         {
+            // From here on, enabling the object no longer dresses the view.
+            isRegistered = false;
             view.dispatcher.RemoveListener(CivilEvent.Dead, OnDead);
             view.dispatcher.RemoveListener(CivilEvent.PreDead, OnPreDead);
         }
